The screen tests would let several broken select-screen behaviours through. Nothing checks the page split at its edge: thirty levels should still fit on one page with no paging, and the thirty-first should open a second page that can be reached. When a release lands exactly on the second page while the first page is showing, only the position is checked, not the page flags. The tint test also assumes the third button is level 3 without checking it. These gaps should be closed so that page and flag regressions fail the suite.

The two-page test and the fresh-save test cover the two ends of the select screen: thirty-five levels, which split thirty and five across `Table1` and `Table2`, and a zero save, which shows a single "1" with the flags and horizontal scrolling off. Between them lies the rule that actually decides paging: the first table holds thirty buttons and anything past that spills into the second. Neither test sits on that edge, so an off-by-one in the paging check passes both. A check like "more than or equal to thirty" that turns paging on would still produce thirty-five labels and a single "1".

I want two boundary cases. With `Save(30)`, `Table1` must hold exactly "1" through "30", `Table2` must be empty, `SelectFlag` hidden and the `ScrollRect` not horizontal. With `Save(31)`, `Table2` must hold just "31" and paging must be on. For the thirty-one case I also want a release at -400 to snap to -720 and show `Flag2On` with `Flag1Off`. A second page holding one button is exactly where a layout that sizes pages from their contents could go wrong, and the snap offsets from the two-page test give me known values to reuse. I could have turned the existing thirty-five-level test into a loop over counts, but that test already reads as a walk through one scenario. Two small named cases placed around the fresh-save test keep each boundary obvious when it fails.

The second gap is in the snapping sequence. The final step sets the content to -720 and only checks that the position stays at -720. Just before that, the -299 release snapped the content back to 0 and set the page-one flags. So this final release moves the view from page one to page two without any snap movement. An implementation that updates the flags only when it actually moves the content would leave `Flag1On` showing, and the test would not notice. I add the same pair of flag assertions used after the -400 release, and I extend the comment so it says why the flags matter on this step.

To trace it: under the current assertions, a release at -720 after the content sat at 0 passes if x stays -720, whatever the flags show. Under the sharpened ones it also needs `Flag2On` and `Flag1Off` shown, and `Flag1On` and `Flag2Off` hidden. For the new thirty-one case, a release at -400 must give x of -720 with the page-two flags, the same values the thirty-five case already requires.

The third gap is in the tint test. It picks `GetChild(2)` of `Table1` and trusts a comment that this is level 3. If button order or the button count for `Save(3)` changed, the tint checks would still pass on some other button, and only the final scene-name assertion would fail, pointing at the wrong cause. The header comment says the number of level buttons follows the `Save` argument, and the thirty-five case shows the labels come out in order. So I first assert that `Scenes.Labels(select, "Table1")` is "1", "2", "3", and then that the chosen button's label text is "3". If these fail, the failure names the real problem. The comment above the lookup changes to describe what is now checked rather than assumed.

I touch nothing else. The existing assertions, their order, the frames between them and the final "Game3" and "Start" scene checks all stay as they are, and no check is loosened. The new tests follow the existing pattern exactly: `Save` before `Scenes.Select()`, one `Engine.Frame()` for setup, then assertions. They use only helpers the file already calls (`Shown`, `Find`, `Scenes.Labels`, `Engine.PointerUp`), plus `Enumerable.Range`, which is already imported through `System.Linq`.

Some edges I leave open on purpose. I do not pin down where exactly between -299 and -400 the snap switches, and I do not test releases past -720 or to the right of 0. The existing comment only brackets the switch point, and asserting a midpoint or clamping behaviour would invent rules the visible behaviour does not state.

Together these cases should catch a wrong page capacity, paging turned on for a single full page, a second page that cannot be reached for a lone level, flags that lag behind a release that needs no snap, and a tint test that silently exercises the wrong button.

@@ -51,15 +51,32 @@
         Assert.Equal(0, content.localPosition.x);
         Assert.True(Shown(select, "SelectFlag/Flag1On") && Shown(select, "SelectFlag/Flag2Off"));
         Assert.False(Shown(select, "SelectFlag/Flag2On") || Shown(select, "SelectFlag/Flag1Off"));
-        // Releasing exactly on a page position leaves it unchanged.
+        // Releasing exactly on a page position leaves it unchanged, but the flags still have to
+        // follow it, since the content was on the first page before this release.
         content.localPosition = new Vector2(-720, 0);
         Engine.PointerUp(content.gameObject);
         Engine.Frame();
         Assert.Equal(-720, content.localPosition.x);
+        Assert.True(Shown(select, "SelectFlag/Flag2On") && Shown(select, "SelectFlag/Flag1Off"));
+        Assert.False(Shown(select, "SelectFlag/Flag1On") || Shown(select, "SelectFlag/Flag2Off"));
 
         Click(select, "BackBtn");
         Engine.Frame();
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SelectKeepsThirtyLevelsOnOnePage()
+    {
+        // Thirty levels exactly fill the first table, so nothing spills into the second one and
+        // paging stays off.
+        Save(30);
+        var select = Scenes.Select();
+        Engine.Frame();
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Scenes.Labels(select, "Table1"));
+        Assert.Empty(Scenes.Labels(select, "Table2"));
+        Assert.False(Shown(select, "SelectFlag"));
+        Assert.False(Find(select, "SelectLevel").GetComponent<ScrollRect>().horizontal);
     }
 
     [Fact]
@@ -77,15 +94,39 @@
     }
 
     [Fact]
+    public void SelectOpensSecondPageForTheThirtyFirstLevel()
+    {
+        // The thirty-first level is the first that does not fit the first table, so it alone
+        // opens the second page, which must still be reachable by snapping.
+        Save(31);
+        var select = Scenes.Select();
+        Engine.Frame();
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Scenes.Labels(select, "Table1"));
+        Assert.Equal(new[] { "31" }, Scenes.Labels(select, "Table2"));
+        Assert.True(Shown(select, "SelectFlag"));
+        Assert.True(Find(select, "SelectLevel").GetComponent<ScrollRect>().horizontal);
+
+        var content = select.transform.Find("SelectLevel/Viewport/Content");
+        content.localPosition = new Vector2(-400, 0);
+        Engine.PointerUp(content.gameObject);
+        Engine.Frame();
+        Assert.Equal(-720, content.localPosition.x);
+        Assert.True(Shown(select, "SelectFlag/Flag2On") && Shown(select, "SelectFlag/Flag1Off"));
+    }
+
+    [Fact]
     public void LevelButtonTintsWhilePressedAndLoadsItsLevel()
     {
         Save(3);
         var select = Scenes.Select();
         Engine.Frame();
         Engine.Frame();
-        // The third child of the first table is level 3, so clicking it should load Game3.
+        // The first table holds levels 1 to 3 in order, so its third child is level 3 and clicking
+        // it should load Game3.
+        Assert.Equal(new[] { "1", "2", "3" }, Scenes.Labels(select, "Table1"));
         var button = select.transform.Find("SelectLevel/Viewport/Content/Table1").GetChild(2).gameObject;
         var label = button.GetComponentInChildren<Text>();
+        Assert.Equal("3", label.text);
         Engine.PointerDown(button);
         // The tint is read with no frame in between, so it must change during the pointer event
         // itself.
